When the transaction panel chooses which type combo to show, the handling for "20 - Uncollectible" and "21 - Collectible" is written out twice: once for no-response/pending or denial mode, and once for when neither is on. The two copies can drift apart. Each of those names should be handled once in this part of the code, with the same combo shown, selected and focused as today.

The present code tests NoResponseOrPendingMode || DenialMode first and, inside that branch, compares controlName with "20 - Uncollectible" and then "21 - Collectible". If the mode test fails, an outer else if chain asks about the same names again. For the uncollectible name both copies do the same thing: they make _combUnCollectibleTransaction visible and focus it when setFocus is true. Only the spacing differs. So the mode has no influence on the result for that name, yet the nesting suggests that it does, and anyone changing how that combo is shown has to find both copies.

The mode really matters only for a name that is neither of the two. Then the choice is between _combTransactionNoRespPending and _combTransaction, and whichever is chosen also gets this control as its SelectedItem. That tells me the order the tests should have: the two names first, then the mode flags, then the standard combo. With one flat chain, the nested copies have no reason to exist, and the no-response branch moves down to sit just before the final else with its statements unchanged.

I considered a small helper that takes a combo and setFocus and does the show-and-focus step. It would shorten each branch but leave the names compared in two places, which is the actual duplication. It would also need a second form for the general combos, because those set SelectedItem between becoming visible and taking focus. Reordering the conditions removes the repetition without any new member.

Take controlName "20 - Uncollectible" with DenialMode on and setFocus true. Today the mode test passes, the nested comparison matches, and _combUnCollectibleTransaction is shown and focused. In the flat chain the first comparison matches straight away and the same combo is shown and focused. Now take a name such as "Rebill" with the same flags. Today it falls through both nested comparisons to _combTransactionNoRespPending; afterwards it fails the two name tests, meets the mode test and reaches the same combo, with the same SelectedItem and focus. With both flags off, "Rebill" still ends at _combTransaction. A null name would match neither literal and so follow the same route as "Rebill".

The flags are no longer read when one of the two names matches, which is harmless as long as those properties are plain reads, as they probably are. ClaimBrowserTransactionPane assigns NoResponseOrPendingMode on the class itself, and that keeps working because the flag still decides the general case. One thing I still want to confirm is that the surviving collectible branch makes its combo visible before the focus call, as the nested copy does. A test should cover both special names and one ordinary name, each with no flag, with NoResponseOrPendingMode alone and with DenialMode alone, checking which combo is visible and, for the ordinary name, that SelectedItem is this control. Running the cases with setFocus false as well would pin down that focus is left alone.

@@ -526,29 +526,7 @@
 				_combSettledClaimsTransactionBulkMode.Visible	= false;
 
 				this._combTransaction.Visible					= false;
-				if(NoResponseOrPendingMode || DenialMode)
-				{
-					if(controlName == ("20 - Uncollectible"))
-					{
-						this._combUnCollectibleTransaction.Visible   = true;
-						if(setFocus)
-							this._combUnCollectibleTransaction.Focus();
-					}
-					else if(controlName == "21 - Collectible")
-					{
-						this._combCollectibleTransaction.Visible     = true;
-						if(setFocus)
-							this._combCollectibleTransaction.Focus();
-					}
-					else
-					{
-						this._combTransactionNoRespPending.Visible		= true;
-						this._combTransactionNoRespPending.SelectedItem	= this;
-						if( setFocus )
-							this._combTransactionNoRespPending.Focus();
-					}
-				}
-				else if(controlName == ("20 - Uncollectible"))
+				if(controlName == ("20 - Uncollectible"))
 				{
                     this._combUnCollectibleTransaction.Visible = true;
                     if ( setFocus )
@@ -559,6 +537,13 @@
                     this._combCollectibleTransaction.Visible = true;
                     if ( setFocus )
 						this._combCollectibleTransaction.Focus();
+				}
+				else if(NoResponseOrPendingMode || DenialMode)
+				{
+					this._combTransactionNoRespPending.Visible		= true;
+					this._combTransactionNoRespPending.SelectedItem	= this;
+					if( setFocus )
+						this._combTransactionNoRespPending.Focus();
 				}
 				else
 				{
